After a failed login, a caller of Login gets only false and one message in RispostaWs. It cannot tell a service call that did not complete from an answer in which the server reported an error, and the server's description and command arrive glued together. RispostaWs also keeps old text after a success.

Callers should be able to learn how the latest login ended, and read the description and command separately, in the same way for password, barcode and Windows login. Nothing from an earlier attempt may show up there. The returned bool, RispostaWs, Item and the requests sent must stay as they are.

Each of the three login methods checks its answer twice. The first check looks at Esito on the response wrapper and, when it is false, copies the wrapper's Errore into RispostaWs. The second looks at Errore inside the decoded response and, when it is true, builds RispostaWs from the description, a looked-up string and the command. So the code already knows which of the two things went wrong, but both branches end in the same return false and the distinction is lost there.

That distinction matters to whoever shows the result. A call that did not complete suggests trying again or checking the connection, while an error reported by the server suggests looking at the credentials or at the command that failed. Today a caller could only guess by examining the text, and that is fragile: the joining string comes from the string table and differs between the three methods.

There is a second gap around stale state. No method clears RispostaWs on success, and a failure leaves the earlier Item in place. Both are documented, and I want to keep both, because a screen may rely on them. But it means neither property can say anything about the latest attempt on its own; only the bool can, and it is gone once the await has been consumed.

I therefore add a small public enum, EsitoLogin, and a property, UltimoEsito, holding one of four values. NonConcluso covers the time before any call finishes, Riuscito is success, ChiamataNonRiuscita matches the first check and RifiutatoDalServer matches the second. Beside it, ErroreDescrizione and ErroreComando give the parts of the last failure without the joining string. They are additions only, so existing callers keep compiling.

I considered returning a result object from the three methods instead of a bool. It would be cleaner for overlapping calls, but it would break every caller that writes the await directly into a condition. The class already publishes its outcome through instance properties, so further properties fit its habit. The known limit stays: several calls on one instance share one outcome, and I say so in the class comment.

Writing the new state in each method would mean repeating the same assignments in six failure branches and three success paths. The three bodies differ only in payload, controller path and joining string, so I move the wrapping, posting and checking into one private method, EseguiRichiesta. A distinction that must be the same for all three ways of logging in is safest when it is made in one place.

The payload reaches that method as object. SerializeObject takes an object anyway, so the struct is boxed today just as it will be then, and the JSON is written from its runtime type. The property names sent to the server do not move. The token and the embedded JSON string are filled in as before, and each method still passes its own controller field.

The joining string needs some care. Each method has its own table entry, and it is looked up only when the server reports an error. I pass a Func of string rather than the looked-up text, so the lookup still happens only in that branch. Passing a bare number would also work if the lookup takes an int, but keeping the literal inside the call avoids resting on that.

Clearing happens at the very start of each public method, before the address of the machine is resolved. Resolver errors are not caught and reach the caller as exceptions. If clearing waited until the shared method ran, a resolver failure after a successful login would leave Riuscito standing. With the early reset it leaves NonConcluso, which is right: that attempt produced no answer. The same holds if the post itself throws. The reset does not touch RispostaWs or Item, since their present behaviour has to survive.

Take a password login where the wrapper reports success but the response carries Errore true, the description "Utente sconosciuto" and the command "LOGIN". Under the present lines the method returns false and RispostaWs is "Utente sconosciuto", then the looked-up string, then "LOGIN". Under the new lines both of those are the same, and in addition UltimoEsito is RifiutatoDalServer, ErroreDescrizione is "Utente sconosciuto" and ErroreComando is "LOGIN".

Now take the same instance, where the next attempt is a barcode login whose wrapper has Esito false and Errore "timeout". Both versions return false with RispostaWs equal to "timeout". The new lines also give ChiamataNonRiuscita, ErroreDescrizione "timeout" and an empty ErroreComando, so nothing of the earlier "LOGIN" lingers. If a Windows login then succeeds, RispostaWs still reads "timeout" as it does today, while UltimoEsito is Riuscito and both separate texts are empty.

Null texts are the other edge. If the server leaves out the description or the command, string concatenation treats null as empty, so RispostaWs is unaffected. The separate properties would expose the null, so I turn it into an empty string there. RispostaWs itself still receives the wrapper's text verbatim, even when that is null, because changing it would alter an existing result.

The three public methods stay async and await the shared one. Returning its task directly would be shorter, but a resolver error would then be thrown at the call rather than through the awaited task, and a caller that starts the task first and awaits it later would notice. The barcode array is still serialized before the first real wait, because an async method runs synchronously up to that point, so the existing remark about later changes to the caller's array remains true.

A test should pin down, for each of the three methods, the outcome after success, after an uncompleted call and after a server error, together with unchanged RispostaWs text and an Item that changes only on success. It should also run failure then success on one instance to check the separate texts are emptied, and a success followed by a throwing attempt to check that NonConcluso is left. ServiceClient is called statically, so such a test probably needs a local endpoint standing in for the proxy service.

@@ -1,11 +1,12 @@
 /*
  * Logs an operator in through a proxy web service in one of three ways: user name and password, a
  * barcode, or the Windows identity of the running process. Each of the three Esegui methods fills
- * a private request struct with the current company code and this machine's address, serializes it
- * to JSON, and wraps it in a ProxyRequest with the global proxy key. It then posts it to a
- * controller whose path is read from the string table. The answer is decoded as LoginResponse. On
- * success its Dati lands in Item; on failure a message lands in RispostaWs. Callers should await a
- * method and then read whichever of those two the returned bool points to.
+ * a private request struct with the current company code and this machine's address and hands it to
+ * EseguiRichiesta. That method serializes it to JSON, wraps it in a ProxyRequest with the global
+ * proxy key and posts it to a controller whose path is read from the string table. The answer is
+ * decoded as LoginResponse. On success its Dati lands in Item; on failure a message lands in
+ * RispostaWs. Callers should await a method and then read whichever of those two the returned bool
+ * points to. UltimoEsito tells the two kinds of failure apart.
  */
 using Newtonsoft.Json;
 using SyroTo.Classi;
@@ -19,7 +20,8 @@
     /// <summary>
     /// One instance holds the outcome of its most recent login call, so a caller that starts
     /// several calls on the same instance will find Item and RispostaWs reflecting whichever
-    /// finished last.
+    /// finished last. UltimoEsito, ErroreDescrizione and ErroreComando are shared in the same way
+    /// and are also cleared whenever a call starts.
     /// </summary>
     public class Login
     {
@@ -42,6 +44,22 @@
         public string RispostaWs => _RispostaWs;
 
         /// <summary>
+        /// Description of the failure of the most recent call, without the command. When the call
+        /// itself did not complete it holds the transport error text. Empty unless that call failed.
+        /// </summary>
+        private string _ErroreDescrizione = "";
+
+        public string ErroreDescrizione => _ErroreDescrizione;
+
+        /// <summary>
+        /// Command the server named in its error. Empty unless UltimoEsito is RifiutatoDalServer,
+        /// and also then if the server named none.
+        /// </summary>
+        private string _ErroreComando = "";
+
+        public string ErroreComando => _ErroreComando;
+
+        /// <summary>
         /// Operator profile from the last successful call. It stays the default struct (null
         /// strings, false flags, null ListaSocieta) until a call returns true, and a later failure
         /// leaves the earlier value in place.
@@ -51,6 +69,14 @@
         public Content Item => _Item;
 
         /// <summary>
+        /// How the most recent call ended. Item belongs to that call only when this is Riuscito;
+        /// with any other value it is the default or comes from an earlier login.
+        /// </summary>
+        private EsitoLogin _UltimoEsito = EsitoLogin.NonConcluso;
+
+        public EsitoLogin UltimoEsito => _UltimoEsito;
+
+        /// <summary>
         /// With Newtonsoft's default settings only the public properties are written to JSON, so
         /// the property names here, not the underscored fields, are the keys the server receives.
         /// </summary>
@@ -118,7 +144,7 @@
         /// <summary>
         /// Server-level result shape. The HTTP-level outcome is reported separately by
         /// ResponseBody, so a call can succeed at transport level and still carry Errore set to
-        /// true here.
+        /// true here. Callers see that case as EsitoLogin.RifiutatoDalServer.
         /// </summary>
         private struct LoginResponse
         {
@@ -137,6 +163,34 @@
             private string _ErroreComando;
             
             public string ErroreComando { readonly get => _ErroreComando; set => _ErroreComando = value; }
+        }
+
+        /// <summary>
+        /// Ways a login call can end. The two failure values follow the two checks made on every
+        /// answer: first the call itself, then the error flag sent by the server.
+        /// </summary>
+        public enum EsitoLogin
+        {
+            /// <summary>
+            /// There is no result: no call was started, one is still running, or the last one ended
+            /// in an exception.
+            /// </summary>
+            NonConcluso = 0,
+
+            /// <summary>
+            /// The login succeeded and Item holds its profile.
+            /// </summary>
+            Riuscito = 1,
+
+            /// <summary>
+            /// The call to the service did not complete as expected, so the server gave no verdict.
+            /// </summary>
+            ChiamataNonRiuscita = 2,
+
+            /// <summary>
+            /// The service answered and reported an error of its own.
+            /// </summary>
+            RifiutatoDalServer = 3
         }
 
         /// <summary>
@@ -276,11 +330,91 @@
         }
 
         /// <summary>
+        /// Forgets how the previous call ended. Every login method calls it before anything that
+        /// can throw, so an exception never leaves the outcome of an older call standing. Item and
+        /// RispostaWs are deliberately left alone.
+        /// </summary>
+        private void AzzeraEsito()
+        {
+            _UltimoEsito = EsitoLogin.NonConcluso;
+            _ErroreDescrizione = "";
+            _ErroreComando = "";
+        }
+
+        /// <summary>
+        /// Takes the first address the resolver lists for the client's host name. Resolver errors
+        /// are not caught and reach the caller as exceptions, not as a false result.
+        /// </summary>
+        private static string IndirizzoClient()
+        {
+            return Dns.GetHostEntry(ServiceClient.GetHostName()).AddressList[0].ToString();
+        }
+
+        /// <summary>
+        /// Stores a failure and returns false, the value the login methods give back for it.
+        /// Risposta is kept verbatim; the separate parts are never null.
+        /// </summary>
+        private bool RegistraErrore(EsitoLogin Esito, string Risposta, string Descrizione, string Comando)
+        {
+            _RispostaWs = Risposta;
+            _ErroreDescrizione = Descrizione ?? "";
+            _ErroreComando = Comando ?? "";
+            _UltimoEsito = Esito;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one login payload and records the outcome. Separatore supplies the string joined
+        /// between description and command; each login method has its own, and it is looked up only
+        /// when the server reports an error.
+        /// </summary>
+        private async Task<bool> EseguiRichiesta(string Controller, object LoginArg, Func<string> Separatore)
+        {
+            ProxyRequest requestApi = new ProxyRequest();
+            requestApi.Token = Globale.ProxyKey;
+            // Request is a string, so the login payload is embedded as JSON text inside the outer
+            // proxy request rather than as a nested object.
+            requestApi.Request = JsonConvert.SerializeObject(LoginArg);
+
+            ResponseBody<LoginResponse> resLogin = await ServiceClient.PostAsync<LoginResponse>(Controller, requestApi);
+
+            // First failure level: PostAsync reports the call itself did not complete as expected,
+            // and its own error text is kept verbatim.
+            if (!resLogin.Esito)
+            {
+                return RegistraErrore(EsitoLogin.ChiamataNonRiuscita, resLogin.Errore, resLogin.Errore, "");
+            }
+
+            // Second failure level: the service answered but reported an error. The message joins
+            // the description and the failing command around the string of the calling method.
+            if (resLogin.Response.Errore)
+            {
+                string Descrizione = resLogin.Response.ErroreDescrizione;
+                string Comando = resLogin.Response.ErroreComando;
+
+                return RegistraErrore(EsitoLogin.RifiutatoDalServer, Descrizione + Separatore() + Comando, Descrizione, Comando);
+            }
+
+            // Content is a struct, so Item receives its own copy of the field values, although
+            // ListaSocieta still refers to the same list object. RispostaWs keeps whatever an
+            // earlier failure left in it.
+            _Item = resLogin.Response.Dati;
+            _ErroreDescrizione = "";
+            _ErroreComando = "";
+            _UltimoEsito = EsitoLogin.Riuscito;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when both the transport call and the server report no error. Only then
         /// is Item replaced; otherwise RispostaWs is set and Item is untouched.
         /// </summary>
         public async Task<bool> EseguiUtentePassword(string Utente, string Password)
         {
+            AzzeraEsito();
+
             LoginPasswordRequest LoginArg = new LoginPasswordRequest();
             // Uses the company code currently held in Globale, so it must be set before any login
             // method is called.
@@ -288,41 +422,9 @@
             LoginArg.Utente = Utente;
             LoginArg.Password = Password;
                 
-            // Takes the first address the resolver lists for the client's host name. Resolver
-            // errors are not caught and reach the caller as exceptions, not as a false result.
-            LoginArg.Ip = Dns.GetHostEntry(ServiceClient.GetHostName()).AddressList[0].ToString();
-
-            ProxyRequest requestApi = new ProxyRequest();
-            requestApi.Token = Globale.ProxyKey;
-            // Request is a string, so the login payload is embedded as JSON text inside the outer
-            // proxy request rather than as a nested object.
-            requestApi.Request = JsonConvert.SerializeObject(LoginArg);
-
-            ResponseBody<LoginResponse> resLogin = await ServiceClient.PostAsync<LoginResponse>(_ControllerEseguiUtentePassword, requestApi);
-
-            // First failure level: PostAsync reports the call itself did not complete as expected,
-            // and its own error text is kept verbatim.
-            if (!resLogin.Esito)
-            {
-                _RispostaWs = resLogin.Errore;
-
-                return false;
-            }
-
-            // Second failure level: the service answered but rejected the login. The message joins
-            // the description and the failing command around a looked-up string.
-            if (resLogin.Response.Errore)
-            {
-                _RispostaWs = resLogin.Response.ErroreDescrizione + StringTable.Lookup(58911) + resLogin.Response.ErroreComando;
-
-                return false;
-            }
-
-            // Content is a struct, so Item receives its own copy of the field values, although
-            // ListaSocieta still refers to the same list object.
-            _Item = resLogin.Response.Dati;
-
-            return true;
+            LoginArg.Ip = IndirizzoClient();
+
+            return await EseguiRichiesta(_ControllerEseguiUtentePassword, LoginArg, () => StringTable.Lookup(58911));
         }
 
         /// <summary>
@@ -332,41 +434,17 @@
         /// </summary>
         public async Task<bool> EseguiBarcode(char[] Barcode)
         {
+            AzzeraEsito();
+
             BarcodeLoginRequest LoginArg = new BarcodeLoginRequest();
             LoginArg.Societa = Globale.Societa;
             // The array reference is stored as given and serialized immediately, so later changes
             // to the caller's array do not affect the request already sent.
             LoginArg.Barcode = Barcode;
 
-            LoginArg.Ip = Dns.GetHostEntry(ServiceClient.GetHostName()).AddressList[0].ToString();
-
-            ProxyRequest requestApi = new ProxyRequest();
-            requestApi.Token = Globale.ProxyKey;
-            requestApi.Request = JsonConvert.SerializeObject(LoginArg);
-
-            ResponseBody<LoginResponse> resLogin = await ServiceClient.PostAsync<LoginResponse>(_ControllerEseguiBarcode, requestApi);
-
-            if (!resLogin.Esito)
-            {
-                _RispostaWs = resLogin.Errore;
-
-                return false;
-            }
-
-            if (resLogin.Response.Errore)
-            {
-                // Uses its own string-table entry between description and command, distinct from
-                // the one used by the other two methods.
-                _RispostaWs = resLogin.Response.ErroreDescrizione + StringTable.Lookup(58548) + resLogin.Response.ErroreComando;
-
-                return false;
-            }
-
-            // On success the previous Item, if any, is overwritten entirely, including its company
-            // list.
-            _Item = resLogin.Response.Dati;
-
-            return true;
+            LoginArg.Ip = IndirizzoClient();
+
+            return await EseguiRichiesta(_ControllerEseguiBarcode, LoginArg, () => StringTable.Lookup(58548));
         }
 
         /// <summary>
@@ -375,6 +453,8 @@
         /// </summary>
         public async Task<bool> EseguiUtenteWindows()
         {
+            AzzeraEsito();
+
             WindowsLoginRequest LoginArg = new WindowsLoginRequest();
             LoginArg.Societa = Globale.Societa;
             // Environment.UserDomainName may be the machine name rather than a network domain when
@@ -382,35 +462,9 @@
             LoginArg.Dominio = Environment.UserDomainName;
             LoginArg.Utente = Environment.UserName;
 
-            LoginArg.Ip = Dns.GetHostEntry(ServiceClient.GetHostName()).AddressList[0].ToString();
-
-            ProxyRequest requestApi = new ProxyRequest();
-            requestApi.Token = Globale.ProxyKey;
-            requestApi.Request = JsonConvert.SerializeObject(LoginArg);
-
-            ResponseBody<LoginResponse> resLogin = await ServiceClient.PostAsync<LoginResponse>(_ControllerEseguiUtenteWindows, requestApi);
-
-            if (!resLogin.Esito)
-            {
-                _RispostaWs = resLogin.Errore;
-
-                return false;
-            }
-
-            if (resLogin.Response.Errore)
-            {
-                // Error text is built the same way as in the other methods but with its own
-                // joining string from the string table.
-                _RispostaWs = resLogin.Response.ErroreDescrizione + StringTable.Lookup(60378) + resLogin.Response.ErroreComando;
-
-                return false;
-            }
-
-            // Only this success path changes Item. RispostaWs keeps whatever an earlier failure
-            // left in it.
-            _Item = resLogin.Response.Dati;
-
-            return true;
+            LoginArg.Ip = IndirizzoClient();
+
+            return await EseguiRichiesta(_ControllerEseguiUtenteWindows, LoginArg, () => StringTable.Lookup(60378));
         }
     }
 }
